A layout node whose Rotate text has fewer than four numbers, or four zeros, ends up with an all-zero quaternion, which is not a valid rotation. Such a node should come out unrotated, so that one incomplete attribute cannot break the widget's orientation.

GetParam reads Rotate through GetVec4 and copies the four components straight into a Quaternion. GetVec4 answers anything shorter than four parts with the zero vector. Zero is a sensible fallback for a plain vector, but not for a quaternion: no rotation is 0,0,0,1, while 0,0,0,0 has no length and describes no orientation at all. The fallback for incomplete text therefore becomes an invalid value in param.rotate, and the present comment even admits it.

I want the correction where the vector becomes a rotation. Making GetVec4 return 0,0,0,1 for short text would also cure the short case, but it is a public, general reader of four components, and other attributes probably rely on its zero result. It would also leave an explicit "0,0,0,0" broken. Testing the components in GetParam covers both routes to the same bad value. Reading three numbers as Euler angles is another temptation, but the attribute is defined as x, y, z and w, so guessing a second meaning would be a new feature.

Take "0,0,90". Today GetVec4 yields 0,0,0,0 and param.rotate is that all-zero quaternion; afterwards it is Quaternion.identity, that is 0,0,0,1. Take "0,0,0.7,0.7": at least one component is non-zero, so the same four numbers go into the quaternion before and after, with no normalising. I compare exactly against zero, so even a tiny non-zero component still counts as something the author wrote. A node without Rotate never enters this block and keeps its starting rotation.

The widget-building code calls GetParam and needs no change, since it still receives a Quaternion in the same field. The comments here and on GetVec4 both describe the all-zero outcome, so they have to follow. A test should pin identity for "0,0,90", for empty text and for "0,0,0,0", and check that "0,0,0.7,0.7" passes through component by component.

@@ -55,10 +55,14 @@
 		if (val.ContainsKey("Rotate"))
 		{
 			// The four numbers go straight into the quaternion's x, y, z and w and are not Euler
-			// angles: "0,0,0,1" means no rotation. Text with fewer than four parts gives an
-			// all-zero quaternion, not the identity.
+			// angles: "0,0,0,1" means no rotation. An all-zero quaternion is not a valid rotation,
+			// so text with fewer than four parts, which GetVec4 reads as zero, and a literal
+			// "0,0,0,0" both give the identity.
 			Vector4 axis = GetVec4((string)val["Rotate"]);
-			param.rotate = new Quaternion(axis.x,axis.y,axis.z,axis.w);
+			if(axis.x == 0f && axis.y == 0f && axis.z == 0f && axis.w == 0f)
+				param.rotate = Quaternion.identity;
+			else
+				param.rotate = new Quaternion(axis.x,axis.y,axis.z,axis.w);
 		}
 		
 		if (val.ContainsKey("Scale"))
@@ -503,8 +507,8 @@
 	}
 	
 	/// <summary>
-	/// Needs four parts; anything shorter gives the zero vector, which GetParam turns into an
-	/// all-zero rotation.
+	/// Needs four parts; anything shorter gives the zero vector. Zero is not a valid quaternion,
+	/// so GetParam replaces it with the identity when it reads a rotation.
 	/// </summary>
 	public static Vector4 GetVec4(string str)
 	{
